When report logging is on, the unfactored bearing block calculation hands over a made-up factor of 1.0 and then has that factor tested, although no factor can ever apply to it. Base plate design uses this form, so the wasted step recurs with every logged calculation. Spare it that work. Returned values and the text of the report must stay as they are.

The single-argument Calc halves Y and, when IsLogginActive says so, calls WriteToLog with a literal 1.0 in the factor position. WriteToLog then asks MustApplyTimesFactor about that 1.0 before it can choose between the factored line and the plain one. For this overload the question is settled before it is asked: there is no factor in the signature, and the literal exists only to satisfy the parameter list. The base plate code calls this very form with a bearing length, so it is the one worth keeping lean.

The remedy I prefer is to let the plain line have its own private method, WritePlainToLog, taking only Y and the result. The unfactored Calc calls it directly, and the else branch of WriteToLog calls it too, so a factored call whose factor need not be shown still ends up with the same line. That leaves one copy of the plain format string and its argument array. Copying the plain line into the unfactored path would save the same test, but then two identical formats would have to be kept in step. I also consider holding on to the looked-up symbol names between calls, but that is safe only if those names never change while the program runs, which I would have to verify elsewhere, so I leave the lookups alone.

The gain is modest and I do not want to oversell it: one call and one branch fewer per logged unfactored calculation. With logging off, nothing in the path changes, because the guard in Calc already skips the report. Formatting the numbers probably remains the larger cost of a logged call.

For Y equal to 10, the present code returns 5 and sends 1.0, 10 and 5 to WriteToLog, which tests 1.0 and then picks a line. The new code returns 5 and sends 10 and 5 straight to the plain line, "{6} = {7}/2 = {8}/2 = {5}{9}{5}". Zero still gives zero and a negative length still passes through, since the arithmetic is untouched. One assumption carries the unchanged report: MustApplyTimesFactor must answer false for 1.0. Its name and use make that very probable, but it still has to be checked, because otherwise the unfactored form would be printing the factored line today.

Two comments have to follow the code. The one above the branch speaks of two branches numbered differently, and the plain numbering now sits in another method, so it should point there. The summary of the unfactored Calc says it logs with 1.0, which stops being true. A test should pin the report text for Y of 10 through the unfactored form, compare it with the factored form given 1.0 and the same Y, and confirm that a factor of 2 still yields 10 with the factor shown in the line.

@@ -47,8 +47,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double Y, double Result)
         {
-            // When the factor is shown it takes index 7 and every later item moves up by one. The
-            // two branches number their placeholders differently and must be edited together.
+            // When the factor is shown it takes index 7 and every later item moves up by one. This
+            // line and the one in WritePlainToLog therefore number their placeholders differently
+            // and must be edited together.
             if (MustApplyTimesFactor(TimesFactor))
                 AddEquationToLog("{6} = {7} * ({8}/2) = {7} * ({9}/2) = {5}{10}{5}",
                     new string[]{
@@ -73,7 +74,17 @@
                     },
                     "", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}/2 = {8}/2 = {5}{9}{5}",
+                WritePlainToLog(Y, Result);
+        }
+
+        /// <summary>
+        /// Writes the report line without a factor. The unfactored calculation comes here directly,
+        /// so it does not pay for the decision whether a factor has to be shown. The fixed tokens
+        /// keep the same indices 0 to 5 as in WriteToLog.
+        /// </summary>
+        private static void WritePlainToLog(double Y, double Result)
+        {
+            AddEquationToLog("{6} = {7}/2 = {8}/2 = {5}{9}{5}",
                     new string[]{
                 // (A) - Parameter Replacement
                 "~*s~", //0
@@ -114,16 +125,16 @@
         }
 
         /// <summary>
-        /// Unfactored form. It logs with 1.0 so both overloads share one report path. Example: Y 10
-        /// gives 5. Y is not checked, so zero gives zero and a negative length passes straight
-        /// through.
+        /// Unfactored form. No factor can apply here, so it writes the plain report line directly
+        /// instead of passing 1.0 through the factor check. Example: Y 10 gives 5. Y is not
+        /// checked, so zero gives zero and a negative length passes straight through.
         /// </summary>
         public static double Calc(double Y)
         {
             double Returned = Y / 2;
 
             if (IsLogginActive())
-                WriteToLog(1.0, Y, Returned);
+                WritePlainToLog(Y, Returned);
 
             return Returned;
         }
